The handler and assistant tests each pass a single fixed set of numbers: every handler opens with id 7, and the assistant margins are always 1, 2, 3, 4. Nothing checks that zero, negative or very large values come back unchanged, on activated objects or on handed-in ones. I want these calls checked across several values, so a fault in how numbers are echoed cannot hide behind one value.

Every handler test opens with the same three calls, held in Shared as fixed strings: "FunctionByIdBeg(7)", "FunctionByIdEnd(7)" and "ToolbarShowSwitchClickHandler()". The comment says 7 only has to reappear in the answer. That is all the file ever asks of an id, so any fault in how ids are turned into text is caught only if it happens to show up for 7. Zero, a minus sign and the largest int never reach the stand-in. The assistant test has the same weakness: it passes 1, 2, 3, 4 once and checks "ChildMarginSet(1, 2, 3, 4)". All four values are small and positive, so a negative margin or a zero is never echoed.

I don't want to hand-write another list of strings for each value. Instead I'll make the shared opening calls a function of the id, and build Shared from that function with 7. Shared keeps its exact contents, so HandedInHandlers and every SharedAnd caller get the same expected text as now. The new builder is what the varied tests use. I'll update the comment above Shared to mention the builder, since the comment otherwise describes only the fixed 7.

For the new cases I'll use xUnit theories with inline data, which the file's library already provides. The id theory runs both routes the file cares about. One is an activated handler, created with new on Bar02TbrFind01Handler01II, whose owner is Bar02TbrFind01Handler01IIClass. The other is a directly built _Bar02TbrAction01Handler01II. A single id then covers both the wrapper path and the managed path. I'll use 0, -1 and int.MaxValue. For -1, the expected list becomes "FunctionByIdBeg(-1)", "FunctionByIdEnd(-1)", "ToolbarShowSwitchClickHandler()", each prefixed with the owner. For int.MaxValue it becomes "FunctionByIdBeg(2147483647)" and so on. The margin theory takes four ints and expects them joined by a comma and a space, matching the format the existing assistant comment already describes. The row -5, 10, -15, 20 expects "_Assistant03ControllerII.ChildMarginSet(-5, 10, -15, 20)", and a row of zeros expects "ChildMarginSet(0, 0, 0, 0)".

A few edge cases need care. xUnit builds a new class instance per theory row, so the constructor still runs Register before each row, as it does for facts. The expected strings are built by string concatenation, which formats ints the same way ToString does, so they follow the same rendering the stand-in probably uses. I'll still name ToString in the comment so the intent is plain. Because Answered compares whole sequences, a missing or extra call in any row fails the comparison. No existing check changes, and the fixed-value facts stay as they are.

@@ -70,9 +70,13 @@
 
         /// <summary>
         /// Shared holds the three calls that each handler test opens with, in the order they are
-        /// made; the argument 7 only has to reappear in the answer text.
+        /// made; the argument 7 only has to reappear in the answer text. SharedWith builds the
+        /// same three calls for any id, for the tests that vary it.
         /// </summary>
-        private static readonly string[] Shared = { "FunctionByIdBeg(7)", "FunctionByIdEnd(7)", "ToolbarShowSwitchClickHandler()" };
+        private static readonly string[] Shared = SharedWith(7);
+
+        /// <summary>The three opening calls with id echoed in both FunctionById calls.</summary>
+        private static string[] SharedWith(int id) => new[] { "FunctionByIdBeg(" + id + ")", "FunctionByIdEnd(" + id + ")", "ToolbarShowSwitchClickHandler()" };
 
         /// <summary>
         /// Appends ClickHandler() to each short name: SharedAnd("ZoomApply") gives the three shared
@@ -196,5 +200,30 @@
             Answered("_Assistant03ControllerII", new[] { "DialogStart(true)", "DialogShow(false)", "ChildMarginSet(1, 2, 3, 4)" },
                 assistant.DialogStart(true), assistant.DialogShow(false), assistant.ChildMarginSet(1, 2, 3, 4));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void HandlerIds(int id)
+        {
+            // Ids other than 7 must come back with ToString as well, both through COM activation
+            // and on a handler built directly.
+            Bar02TbrFind01Handler01II find = new Bar02TbrFind01Handler01II();
+            Answered("Bar02TbrFind01Handler01IIClass", SharedWith(id), find.FunctionByIdBeg(id), find.FunctionByIdEnd(id), find.ToolbarShowSwitchClickHandler());
+            _Bar02TbrAction01Handler01II action = new ComponentStandIn("_Bar02TbrAction01Handler01II");
+            Answered("_Bar02TbrAction01Handler01II", SharedWith(id), action.FunctionByIdBeg(id), action.FunctionByIdEnd(id), action.ToolbarShowSwitchClickHandler());
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(-5, 10, -15, 20)]
+        public void AssistantMargins(int first, int second, int third, int fourth)
+        {
+            // Zero and negative margins are echoed with ToString, joined with a comma and a space.
+            _Assistant03ControllerII assistant = new ComponentStandIn("_Assistant03ControllerII");
+            Answered("_Assistant03ControllerII", new[] { "ChildMarginSet(" + first + ", " + second + ", " + third + ", " + fourth + ")" },
+                assistant.ChildMarginSet(first, second, third, fourth));
+        }
     }
 }
